Choosing a format by file name only works for the last extension. An adapter registered for a compound extension such as "page.json" is never picked by file name, and a file called "home.json.gz" is looked up as "gz", so the adapter registered for "json" is passed over. Please let compound extensions select their own adapter, with the more specific one winning, and let a closing ".gz" fall back to the format named before it. Names that resolve by their last extension today must keep doing so unless a more specific key is registered, and whether output is compressed must still depend only on the caller's flag.

GetFormatAdapter starts from one key, filePath.Split('.').Last(), which is whatever follows the last dot. If the factory knows that key, its adapter is used. If not, the next lookup is the assembly-qualified name of the target type, and after that, as the header says, a default key belonging to the instance. The file name therefore gets a single chance to say what format it holds.

That single chance loses information in two common naming styles. The first is the compound extension, where "page.json" and "json" are meant to be different formats. Register accepts any string, so somebody can register "page.json" without complaint, but a key containing a dot can never equal the text after the last dot. The registration succeeds and then the file name never reaches it.

The second is the ".gz" ending. This class compresses with gzip by default, so "home.json.gz" is an honest name for what it writes. Yet the only key taken from that name is "gz", which describes how the bytes are stored and not what they mean. Unless somebody registers "gz" itself, the lookup moves on to the type name and the default, and the "json" adapter is ignored although the name spells it out.

The cause is the same in both cases: the name is reduced to its last piece before the factory is asked anything. So I want the name to yield an ordered series of keys, with the factory asked about each in turn. The type and default lookups stay behind that series, in their present order, and still apply when nothing in the name matches.

Within the series, longer keys come first. For "home.page.json" the keys are "page.json" and then "json". A registration for "page.json" is a deliberate, narrower statement than one for "json", so it has to win where both exist. The reverse order would leave the compound key unreachable whenever the plain one is registered, which is most of the problem over again.

For a name ending in ".gz" I run the full name first and only then the name without that ending. "home.page.json.gz" gives "page.json.gz", "json.gz", "gz", "page.json" and "json". Today that name gives only "gz", so with "json" registered and "gz" not, the choice falls through to the type or the default; with the new series it reaches the "json" adapter. If "gz" is registered, it still beats the plain "json" key, because a program that already relies on a "gz" adapter should keep getting it. Only a longer key such as "json.gz" can come before it.

An ordinary versioned name shows that the common case holds. "book.v2.atlas" is looked up today as "atlas". The new series asks for "v2.atlas" first and then "atlas", so the result is the same unless someone has registered "v2.atlas" on purpose. The price is an extra factory query or two per call, which is negligible next to opening a file.

Folder names need care, because a path such as "my.folder/book.json" has a dot that belongs to no extension. If I cut the whole path at every dot, I would offer "folder/book.json" as a key, which is meaningless. I therefore take compound keys from the part after the last directory separator only. I find that part with LastIndexOfAny on the platform's two separator characters instead of calling Path.GetFileName, since on some runtimes the latter rejects paths with invalid characters, and choosing a key should not add a new way to fail.

A file name with no dot at all keeps its present key exactly. "book" is used whole, and "my.folder/book" gives "folder/book", as Split and Last do now. That second key is odd, and it is unlikely that anyone registers it, but this work is about names that carry several extensions, so I leave that result alone. A name ending in a dot still ends its series with the empty string, which is also today's key.

I match the ".gz" ending without regard to case, so "HOME.JSON.GZ" is recognised too. The remaining keys go to the factory as they appear in the name, so whether "JSON" finds an adapter registered as "json" is still the factory's decision. I do not lower-case anything, because that could change which registrations match now.

It is tempting to let ".gz" drive compression as well, but I decide against it. Serialize has an explicit compress argument, and a caller who passes false and names the file "home.json.gz" gets plain content today. Overriding that would change what is written to disk for an existing call. Reading does not need the hint either, as compression is recognised from the first two bytes of the content. I put a short comment beside the compress check so that the next reader does not assume the name matters there.

Another route would be a separate registration method for compound extensions. That would split one idea across two entry points, and since the class is registered in the container as IFileSerializer, the interface would need to grow before consumers could use it. Widening what an ordinary Register key can match makes the feature available through the method people already call. The documentation on Register should then say which forms of key are understood, including that an extension is given without its leading dot. The existing workbook tests register adapters under a type's assembly-qualified name and as the default, so those lookups have to keep working behind the new ones.

The comment above the final exception speaks of three keys, which stops being true, so it has to be reworded; the exception and its message remain. The header summary needs the new order as well. With Split and Last gone from the lookup, System.Linq should have no remaining purpose here, while the key series needs System.Collections.Generic.

Tests should pin the order more than the mere presence of a match. With "json" and "page.json" both registered, "home.page.json" must get the second and "home.json" the first. With only "json" registered, "home.json.gz" must get it, and adding a "gz" registration must make that one win. A dotted folder must not produce a compound key, and a name with no registered extension must still reach the type adapter and then the default. Finally, writing to a ".gz" name with compress set to false should produce content that does not begin with 0x1F8B, provided the adapter itself writes plain text.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes objects to files through pluggable format adapters, compressing with gzip on
  * write by default and detecting compression on read. Adapters are registered under keys in an
- * injected factory. GetFormatAdapter picks one by file extension, then by the target type's
+ * injected factory. GetFormatAdapter picks one by file extension, trying compound extensions from
+ * the longest to the shortest and then looking behind a closing .gz, then by the target type's
  * assembly-qualified name, then by a per-instance default key. Failures are logged and rethrown as
  * workbook serialisation exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Exceptions;
@@ -19,6 +20,16 @@
 {
     internal sealed class FileSerializer : IFileSerializer
     {
+        // This ending says how a file is stored, not which format it holds, so the extensions in
+        // front of it are offered as adapter keys too.
+        private const string GZipFileSuffix = ".gz";
+
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly string defaultFormatAdapterKey;
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly IFactory<IFormatAdapter> formatAdapterFactory;
@@ -43,6 +54,15 @@
             return formatAdapterFactory.GetInstance(key);
         }
 
+        /// <summary>
+        ///     Registers a format adapter under a file extension or a type name
+        /// </summary>
+        /// <param name="key">
+        ///     A file extension without its leading dot, such as "json", a compound extension, such
+        ///     as "page.json", or the assembly-qualified name of the type to read and write. A
+        ///     compound extension takes precedence over the shorter extensions it ends with.
+        /// </param>
+        /// <param name="creationFunc">Creates the adapter</param>
         public void Register(string key, Func<IFormatAdapter> creationFunc)
         {
             formatAdapterFactory.Register(key, creationFunc);
@@ -103,6 +123,8 @@
 
                 using (IFileStreamAdapter fileStream = fileSystemProvider.CreateFile(filePath))
                 {
+                    // Only the flag decides on compression. A .gz file name helps to choose the
+                    // adapter but does not override what the caller asked for.
                     if (!compress)
                     {
                         formatAdapter.SerializeObject(fileStream.Stream, instance);
@@ -133,28 +155,77 @@
 
         private IFormatAdapter GetFormatAdapter<T>(string filePath)
         {
-            // The key is the text after the last dot, so "book.v2.atlas" gives "atlas"; a path
-            // with no dot uses the whole path as the key.
-            var fileExtension = filePath.Split('.').Last();
-
-            if (TryGetInstance(fileExtension, out IFormatAdapter formatAdapter))
+            IFormatAdapter formatAdapter;
+
+            // The most specific extension wins, so "book.v2.atlas" tries "v2.atlas" before "atlas".
+            foreach (var extensionKey in GetExtensionKeys(filePath))
+            {
+                if (TryGetInstance(extensionKey, out formatAdapter))
+                {
+                    return formatAdapter;
+                }
+            }
+
+            if (TryGetInstance(typeof(T).AssemblyQualifiedName, out formatAdapter))
             {
                 return formatAdapter;
             }
 
-            if (TryGetInstance(typeof(T).AssemblyQualifiedName, out formatAdapter))
+            if (TryGetInstance(defaultFormatAdapterKey, out formatAdapter))
             {
                 return formatAdapter;
             }
 
-            if (TryGetInstance(defaultFormatAdapterKey, out formatAdapter))
-            {
-                return formatAdapter;
-            }
-
-            // This is thrown when none of the three keys is registered; public callers see it
-            // wrapped by Deserialize or Serialize.
+            // This is thrown when no extension key, type name or default key is registered; public
+            // callers see it wrapped by Deserialize or Serialize.
             throw new Exception(PlatformResources.InvalidFileFormat);
+        }
+
+        /// <summary>
+        ///     Lists the adapter keys that a file path offers, in the order in which they are tried
+        /// </summary>
+        private static IEnumerable<string> GetExtensionKeys(string filePath)
+        {
+            // Dots in folder names do not start an extension, so compound keys come from the file
+            // name alone.
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(DirectorySeparators) + 1);
+
+            if (fileName.IndexOf('.') < 0)
+            {
+                // Without an extension the only key is the text after the last dot in the path, or
+                // the whole path if it has no dot.
+                yield return filePath.Substring(filePath.LastIndexOf('.') + 1);
+                yield break;
+            }
+
+            foreach (var key in GetCompoundExtensions(fileName))
+            {
+                yield return key;
+            }
+
+            if (!fileName.EndsWith(GZipFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            // These come last, so an adapter registered for "gz" itself is still preferred.
+            var innerFileName = fileName.Substring(0, fileName.Length - GZipFileSuffix.Length);
+
+            foreach (var key in GetCompoundExtensions(innerFileName))
+            {
+                yield return key;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the text after each dot, longest first: "a.b.c" gives "b.c" and then "c"
+        /// </summary>
+        private static IEnumerable<string> GetCompoundExtensions(string fileName)
+        {
+            for (var dot = fileName.IndexOf('.'); dot >= 0; dot = fileName.IndexOf('.', dot + 1))
+            {
+                yield return fileName.Substring(dot + 1);
+            }
         }
 
         /// <summary>
